When a pipe is planned against the flow, its end point does not stay at the height the user gave it. The finished run is moved vertically until the start sits at the wanted start height, so the end rises or sinks with it. That is wrong where the end must meet an existing pipe or shaft at a known level. Let a caller ask for the end height to be kept, with the slope running from the wanted start height to that end. Where the start cannot reach its wanted height, report the difference. Existing callers must get what they get today.

The calculator describes itself as building the points backwards from the end, and it does, but the last step undoes part of that. Once the chain is built, all points are shifted together in Z so that StartPoint sits at the start height. The comment on that step gives the consequence in numbers: with a drop of 1.5 from an end at 98, StartPoint lands at 99.5, and with start.Z at 100 everything moves up 0.5, so the end finishes at 98.5. The end keeps its plan position but not its level.

For free planning that is reasonable, because the start shaft dictates the depth and the end is whatever falls out. It is unhelpful when the end is the known quantity, for example a connection to a sewer already in the ground. Half a unit of height there means the pipe misses its connection, and the constructor, which takes only two offsets, gives the caller no way to say that the end is the fixed side.

The smallest idea is to skip the final shift on request. That keeps the end, but it leaves the slope wrong. The slope starts out as data.MinPipeSlope and is only recalculated when data.ApplyEndShaftPipeOutDelta is on, and then from the end shaft's terrain height, its pipe-out delta and its inner slope height. Neither looks at the height of the end that is being kept. The start would miss its wanted height even when a perfectly good slope could join the two levels.

So the choice of end height has to feed the slope too. I treat it as one value that may be absent: the kept end.Z if the caller asks for it, otherwise the height derived from the end shaft if that flag is on, otherwise nothing. When there is a value, deltaH is start.Z minus it and GetSlope gets the same kind of vector as now. When there is none, the slope stays at data.MinPipeSlope. The shaft expression keeps its terms and their order, so that route gives the same slope as before.

A kept end height takes precedence over ApplyEndShaftPipeOutDelta. The two are rival answers to the same question, and mixing them would aim the slope at one level while anchoring the chain at another. A side effect is that EndShaft is no longer read in that case, so the requirement that it be set applies only when the end height is not kept. The comment beside the flag has to say so.

The minimum slope check stays as it is and still applies only when data.ApplyMinPipeSlope is on. It is also why the start height cannot always be met. If the two levels are too close together, the raised slope needs more drop than is available, and with the end held the excess has to appear at the start, which ends up higher than wanted. That may cost cover over the pipe, so I don't want it to happen silently. StartHeightDeviation carries StartPoint.Z minus the wanted height, positive when the start is too high, and it is zero on the ordinary route.

Take a start height of 100, zero offsets, a plan run of 50, a minimum slope of three in a hundred, the shaft flag off and the minimum enforced. With an end at 98 the present lines use the minimum, drop 1.5, and shift everything up, so the end finishes at 98.5. With the end height kept, the slope covers the drop of 2, the start comes out at 100, the end stays at 98, and the deviation is zero apart from rounding.

With the same figures but an end at 99, the available drop is 1, below the minimum of 1.5. The present lines put the start at 100 and the end at 98.5, half a unit below where it was planned. With the end kept it stays at 99, the start lands at 100.5 and the deviation is 0.5. If ApplyMinPipeSlope is off, the flatter slope is accepted and the start meets 100 again. An end above the start then gives a pipe running uphill, probably with a negative slope; I leave that to the same flag rather than inventing a second rule.

I make the request a trailing constructor argument that defaults to false. CreatePipe builds this calculator in several places with two arguments, both as zeros and as shaft radii, and those calls compile unchanged and take the existing route. A flag on the pipe data would be the other candidate, but that data is probably shared with other calculators and perhaps stored, so it is a wider decision than this need justifies.

A test should pin the end at 98 and the end at 99 with the option on, checking all three coordinates of EndPoint and the reported deviation. It should repeat one case with non-zero offsets, since the slope is measured over line1vector and not over the full run, and one with ApplyEndShaftPipeOutDelta on to fix the precedence. A two-argument construction with the same data should still finish at 98.5 and report a deviation of zero.

@@ -4,7 +4,9 @@
  * terrain. The start is then rotated so the turn from the previous pipe is a whole number of angle
  * steps. The XY run between the offsets is given a slope as in the downstream case. The points are
  * built backwards from the end and finally shifted together in Z so that StartPoint sits at the
- * start height.
+ * start height. When the caller asks for the end height to be kept, that shift is left out: the
+ * slope then runs from the start height to the end point, and any height the start misses is
+ * reported.
  */
 using CadPlugin.Sewage.Plannings;
 using MyUtilities.Geometry;
@@ -15,8 +17,23 @@
 {
     class OffsetUpstream : OffsetCalculator
     {
-        public OffsetUpstream(double startOffset, double endOffset)
-            : base(startOffset, endOffset) { }
+        /// <summary>
+        /// When true, the end point keeps its planned height and the start height is only aimed for.
+        /// When false, the start height is always met and the end moves up or down with the pipe.
+        /// </summary>
+        public bool KeepEndHeight { get; private set; }
+
+        /// <summary>
+        /// Height of StartPoint above (positive) or below (negative) the wanted start height after
+        /// the last UpdatePosition. Always 0 when the end height is not kept.
+        /// </summary>
+        public double StartHeightDeviation { get; private set; }
+
+        public OffsetUpstream(double startOffset, double endOffset, bool keepEndHeight = false)
+            : base(startOffset, endOffset)
+        {
+            KeepEndHeight = keepEndHeight;
+        }
 
         /// <summary>
         /// Both the previous direction and the new one are reversed, so the angle is measured
@@ -59,6 +76,7 @@
 
             // With a start shaft, the start height becomes the terrain height at that XY point
             // minus the shaft's MinPipeOutDelta. Without one, data.StartPoint keeps its own Z.
+            // With KeepEndHeight this is the height the slope aims for, not one that is enforced.
             if(data.StartShaft != null)
             {
                 var height = terrainCalc.GetHeight(start.GetAs2d());
@@ -100,18 +118,32 @@
 
             var slope = data.MinPipeSlope;
 
-            // Unlike the downstream case, the end height comes from the stored
+            // Height the pipe has to reach at its end. Without one, the minimum slope is used.
+            double? endHeight = null;
+
+            // A kept end height takes precedence over the one derived from the end shaft.
+            // Unlike the downstream case, the latter comes from the stored
             // EndShaft.TerrainHeight rather than from the terrain calculator. EndShaft is read
-            // here, so it must be set whenever this flag is on.
-            if (data.ApplyEndShaftPipeOutDelta)
+            // here, so it must be set whenever this flag is on and the end height is not kept.
+            if (KeepEndHeight)
+            {
+                endHeight = end.Z;
+            }
+            else if (data.ApplyEndShaftPipeOutDelta)
             {
                 var offsetEnd = line1start.Add(line1vector);
                 var pipeOutDelta = data.EndShaft.MinPipeOutDelta;
                 var endTerrainHeight = data.EndShaft.TerrainHeight; 
-                var deltaH = start.Z - (endTerrainHeight - pipeOutDelta + data.EndShaft.InnerSlopeDeltaH);
+                endHeight = endTerrainHeight - pipeOutDelta + data.EndShaft.InnerSlopeDeltaH;
+            }
+
+            if (endHeight.HasValue)
+            {
+                var deltaH = start.Z - endHeight.Value;
                 slope = MyUtilities.Helpers.Calculations.GetSlope(new Vector3d(line1vector.X, line1vector.Y, -deltaH));
             }
 
+            // With KeepEndHeight, a slope raised here lifts the start instead of lowering the end.
             if (data.ApplyMinPipeSlope)
             {
                 if (slope < data.MinPipeSlope)
@@ -129,6 +161,16 @@
             StartPointOffset = EndPointOffset.Add(PipeVector.Negate());
             StartPoint = StartPointOffset.Add(unit.Negate().Multiply(StartOffset).GetAs3d());
 
+            // The chain already hangs on the planned end point, so a kept end height needs no
+            // shift. What the start misses is reported instead.
+            if (KeepEndHeight)
+            {
+                StartHeightDeviation = StartPoint.Z - start.Z;
+                return;
+            }
+
+            StartHeightDeviation = 0;
+
             // The whole chain is shifted only in Z, by the gap between the wanted start height and
             // the computed StartPoint. Suppose the offset steps add no height and the pipe drops
             // 1.5 from an end at 98: StartPoint lands at 99.5. With start.Z at 100, every point
